The field-key comparer recognises the "gv." prefix with the current culture's comparison rules, although everything after the prefix is compared character by character. A key with an ignorable character inside the prefix, such as "g\u00ADv.Bid", can therefore count as prefixed and equal the unrelated key ".Bid". The outcome may also vary with the machine's culture settings.

Prefix recognition should be exact and independent of culture, in both equality and hashing, so that field lookups are predictable. Keys that really start with "gv.", and plain bare keys, must keep matching and hashing as they do today.

FidEqualityComparer has one job: a key with the "gv." prefix equals the same key without it, and every other pair compares as plain text. Both Equals and GetHashCode decide whether a key is prefixed by calling StartsWith(gvPrefix) with no comparison argument. In .NET that string overload uses the current culture's linguistic rules, not ordinal comparison.

Everything after that decision is ordinal. EqualRemainder sets i to gvPrefix.Length, which is 3, and then compares single characters from index 3 onwards. The prefixed loop in GetHashCode also begins at index 3. Both therefore assume that a prefixed key has exactly the three characters g, v and full stop at its front. A linguistic StartsWith does not promise this, because it skips characters that the culture treats as ignorable, such as the soft hyphen U+00AD.

The key "g\u00ADv.Bid" shows the fault. It has seven characters, with the soft hyphen at index 1 and the full stop at index 3. With normal globalization data, StartsWith("gv.") returns true for it. Comparing it with ".Bid" then reaches EqualRemainder with s as ".Bid". The length test passes because 7 minus 3 is 4, and the four characters from index 3 are exactly ".Bid". Equals returns true for two keys that have nothing to do with each other.

GetHashCode makes the same mistake, so the two methods agree on the wrong answer. For "g\u00ADv.Bid" the prefixed loop covers indexes 3 to 6 and gives 0x470026, which is also the code of ".Bid". A dictionary built on this comparer would treat the two strings as one key. That matters because GvFieldMap passes the shared instance to its name lookup dictionary, so a wrong match there returns the wrong field instead of failing visibly.

The relation also stops being transitive. ".Bid" equals "gv..Bid", which is correct for a mixed pair, and today ".Bid" also equals "g\u00ADv.Bid". Yet "gv..Bid" and "g\u00ADv.Bid" both count as prefixed, so they go to string.Equals and come out different. An IEqualityComparer must be an equivalence relation. Without that, what a dictionary finds can depend on the order in which the keys were inserted.

Culture is the second half of the problem. The answer to "is this key prefixed" comes from the running thread's culture and from the globalization data of the machine. In invariant globalization mode, for example, the soft hyphen is not skipped, so the same pair of keys would compare differently there. Field keys are identifiers, not text for people to read, so none of this should influence them. Such characters are probably rare in real keys, but they are invisible when they do get in, for instance through pasted text.

The smallest remedy is to pass StringComparison.Ordinal to each of the four StartsWith calls. That would be correct, but it leaves the same rule written out four times, and one call without the argument would bring the fault back unnoticed. The cause is that the prefix decision and the offset used afterwards are separate pieces of knowledge. I prefer to have one place that answers both, so I give the comparer a private BareKeyStart, which returns 3 for a key that begins ordinally with "gv." and 0 for any other key.

With that in place, Equals becomes shorter. If both keys have the same start, they are both prefixed or both bare, and string.Equals decides, as it does now. If the starts differ, the pair is mixed: I compare the remaining lengths first and then call string.CompareOrdinal on the two ranges. The local EqualRemainder, with its hand-kept second index, is no longer needed, and the case where x is prefixed no longer has to be handled separately from the case where y is.

GetHashCode currently needs two loops, and they agree only because the prefix length is odd: one loop shifts odd indexes and the other shifts even ones. If I take the position relative to the start, one loop serves both forms and the parity argument disappears. The characters that get shifted are the same as before. "Bid" gives 0x260069 under the present lines, and so does "gv.Bid". Under the new loop both still give 0x260069, because B and d sit at relative positions 0 and 2 in each.

For the faulty key the new lines give a different result, as intended. BareKeyStart("g\u00ADv.Bid") is 0, because the second character is not v, and BareKeyStart(".Bid") is also 0. The starts match, so string.Equals compares the full strings and returns false. The hash of "g\u00ADv.Bid" now covers all seven characters and becomes 0x3700EA, while ".Bid" keeps 0x470026. These codes only have meaning in memory, so I see no reason to preserve the old value for such a key.

A few edge cases need care. "gv." and the empty string are equal today, since the remainder has length zero, and they stay equal: CompareOrdinal accepts a start index equal to the string length and returns 0 for a zero-length range. "gv.gv.Bid" still equals neither "gv.Bid" nor "Bid". Against "gv.Bid" both starts are 3, so the full strings are compared, and against "Bid" the remaining lengths of 6 and 3 differ. The null and reference checks at the top of Equals are not touched.

The callers should see no difference for ordinary keys. FidField, for example, tests a spec's key against "weight" through MatchesFieldKey, and both "weight" and "gv.weight" still match. The only visible change is that a key with an ignorable character inside the prefix now counts as a bare key. One thing remains to be checked separately: CurveSeriesSubscriptionManager strips the prefix with AsyncQueryHelpers.StripGvPrefix, and that method should probably use an ordinal test as well, so that the two agree.

The comments have to follow the code. The explanation of the hash rests on odd and even indexes in two loops, which is no longer how it works, so I rewrite it in terms of positions in the bare key. The summary of Equals and the header comment should say that the prefix test is ordinal. I also want a short summary on the MatchesFieldKey overload that takes two strings, because that is where a caller with raw keys would look for the rule.

A test should pin down that "g\u00ADv.Bid" and ".Bid" are unequal in both argument orders, and that a dictionary using FidComparerInstance keeps them as two entries. It should set the current culture explicitly, for example to en-US and to the invariant culture, and expect the same results in each. Beside that, it should check that "Bid" and "gv.Bid" are equal with the same hash code, that "gv." equals the empty string, and that "gv.gv.Bid" stays distinct from both "gv.Bid" and "Bid".

@@ -1,6 +1,7 @@
 /*
  * Field-key matching and FieldSpec classification. FidEqualityComparer treats a key with the "gv."
- * prefix as equal to the same key without it, and its shared instance backs every MatchesFieldKey
+ * prefix as equal to the same key without it. It compares ordinally throughout, prefix included, so
+ * the current culture never affects a match. Its shared instance backs every MatchesFieldKey
  * overload and GvFieldMap's lookup table. The other helpers decide whether a spec is a historic
  * key, numeric or a date, and map FieldValueType to CustomFieldType when building CustomField
  * columns.
@@ -13,62 +14,54 @@
 {
   public sealed class FidEqualityComparer : IEqualityComparer<string>
   {
+    private const string GvPrefix = "gv.";
+
+    /// <summary>
+    /// Index at which the bare key begins: just after a leading "gv.", or 0 if there is none.
+    /// The test must be ordinal. A culture-sensitive StartsWith skips ignorable characters such as
+    /// the soft hyphen, and the prefix it finds may then be longer than GvPrefix.Length.
+    /// </summary>
+    private static int BareKeyStart(string s)
+    {
+      return s.StartsWith(GvPrefix, StringComparison.Ordinal) ? GvPrefix.Length : 0;
+    }
+
     /// <summary>
     /// Two prefixed keys, or two bare keys, compare by plain ordinal equality; only a mixed pair
     /// strips the prefix. So "gv.Bid" equals "Bid", but "gv.gv.Bid" equals neither of them.
+    /// The prefix is recognised ordinally too: a key with any other character inside "gv." is bare.
     /// </summary>
     public bool Equals(string x, string y)
     {
       if (ReferenceEquals(x, y)) return true;
       if (x is null || y is null) return false;
-      const string gvPrefix = "gv.";
-      if (x.StartsWith(gvPrefix))
-      {
-        if (y.StartsWith(gvPrefix))
-          return string.Equals(x, y);
-        return EqualRemainder(y, x);
-      }
-      else if (y.StartsWith(gvPrefix))
-      {
-        return EqualRemainder(x, y);
-      }
-      return string.Equals(x, y);
-
-      // The length test rules out a remainder of different length first; then s is compared
-      // character by character with withGvPrefix, starting just after the prefix.
-      bool EqualRemainder(string s, string withGvPrefix)
-      {
-        int i = gvPrefix.Length;
-        if (s.Length != withGvPrefix.Length - i) return false;
-        for (int p = 0; p < s.Length; p++)
-          if (s[p] != withGvPrefix[i++])
-            return false;
-        return true;
-      }
+      int xStart = BareKeyStart(x);
+      int yStart = BareKeyStart(y);
+
+      // Equal starts mean that both keys are prefixed or both are bare.
+      if (xStart == yStart)
+        return string.Equals(x, y);
+
+      // Mixed pair: the length test rules out a remainder of different length first; then the
+      // bare keys are compared ordinally, each from its own start.
+      int length = x.Length - xStart;
+      if (length != y.Length - yStart) return false;
+      return string.CompareOrdinal(x, xStart, y, yStart, length) == 0;
     }
     /// <summary>
     /// The hash must agree with Equals for "gv.X" and "X". Characters are XORed, with alternate
-    /// ones shifted left 16 bits. Because the prefix length 3 is odd, the prefixed loop shifts odd
-    /// indexes and the bare loop shifts even ones, so the same characters get shifted. Example:
-    /// "Bid" shifts B and d at indexes 0 and 2, "gv.Bid" shifts them at indexes 3 and 5, and both
-    /// give the same code.
+    /// ones shifted left 16 bits. Positions are counted from BareKeyStart, which Equals uses too,
+    /// so the same characters get shifted with and without the prefix. Example: "Bid" starts at
+    /// index 0 and "gv.Bid" at index 3; both shift B and d, the characters at positions 0 and 2
+    /// of the bare key, and give the same code.
     /// </summary>
     public int GetHashCode(string s)
     {
-      const string gvPrefix = "gv.";
+      int start = BareKeyStart(s);
       int code = 0;
-      if (s.StartsWith(gvPrefix))
-      {
-        for (int i = gvPrefix.Length; i < s.Length; i++)
-          code ^= (i & 0x1) == 1 ? s[i] << 16
-                         : s[i];
-      }
-      else
-      {
-        for (int i = 0; i < s.Length; i++)
-          code ^= (i & 0x1) == 0 ? s[i] << 16
-                         : s[i];
-      }
+      for (int i = start; i < s.Length; i++)
+        code ^= ((i - start) & 0x1) == 0 ? s[i] << 16
+                       : s[i];
       return code;
     }
   }
@@ -101,6 +94,10 @@
       return FidComparerInstance.Equals(spec1.Key, spec2.Key);
     }
 
+    /// <summary>
+    /// True if the keys are equal or differ only by one leading "gv.". The comparison is ordinal,
+    /// prefix included, so it is case-sensitive and independent of the current culture.
+    /// </summary>
     public static bool MatchesFieldKey(string key1, string key2)
     {
       return FidComparerInstance.Equals(key1, key2);
